Action buttons in a zone selection settings profile cannot be put in a different order. They can only be added and removed, and moving one within the list throws an "Unhandled actionbuttons observablecollection action" exception. To change the sequence, a user has to delete buttons and set them up again.

Let the user move the selected button one place up or down, or straight to the start or end. The new order must reach the stored profile, moving a button must no longer throw, and each move should be offered only when the button can actually go there.

The gap shows in the collection handler for action buttons. It has a branch for Add, one for Remove and one for Reset, and everything else lands in the default branch, which throws. The summary above it admits as much: there is no Move case, so moving a button throws. Nothing in the commands near RemoveButtonCommand offers a move either, so the order of the buttons is simply the order in which they were created.

A concrete case makes the failure plain. Take a profile whose buttons are Accept, Reject and Skip, in that order, and let something call Move(2, 1) on the view collection. An ObservableCollection raises its event after it has changed itself, so the view already holds Accept, Skip, Reject when the handler runs. The action is Move, the switch falls to default, and an exception is thrown with the text "Unhandled actionbuttons observablecollection action: Move". Settings.ActionButtons still holds Accept, Reject, Skip, so the view and the profile now disagree as well.

Two things are therefore needed, and neither is enough alone. The handler has to carry a move into the profile, and the view model has to offer something the user can trigger. Teaching only the handler would stop the exception but leave no way to ask for a move from a plain button in the view. Adding only commands would run straight into the throw.

For the handler, the obvious route is to remove the moved button from the stored list and insert it again at the new index. I prefer not to rely on the index. The Add branch appends to Settings.ActionButtons without looking at where the item went in the view, so if a button is ever inserted in the middle, the two lists stop lining up and a view index means something else in the stored list. An insert at that index would then store an order the user never saw.

Instead I walk the view collection in its new order, and for each entry remove its Button from the stored list and add it back at the end. After the walk the stored list follows the view, whatever order it had before. With the example, the stored list goes from Accept, Reject, Skip to Reject, Skip, Accept, then to Reject, Accept, Skip, and finally to Accept, Skip, Reject, which is what the view shows. It also uses only the Remove and Add calls the neighbouring branches already make on that list, and it never compares names, so two buttons with the same name cause no confusion. The cost is a pass over a list that is surely short.

The Move branch then goes on to Reset like its neighbours, so the change notification for Name is raised for a move exactly as it is for an addition or a removal. I keep the default branch: Replace is still not mirrored, and failing loudly there is better than silently leaving the profile out of step.

For the commands I offer up, down, first and last. Up and down are the everyday steps, and first and last spare the user a run of clicks when a button belongs at an edge. All four reduce to the same question, namely whether the selected button can go to a given index, so one check and one move method serve them all. Each command differs only in the target it computes.

The check needs a selected button that is in the collection, a target inside the collection, and a target different from the present position. With three buttons and Accept selected, its index is 0, so up asks for -1 and is refused, first asks for 0 and is refused because it is already there, down asks for 1 and last asks for 2, and both are allowed. With no selection the index is -1. Down would then ask for 0, which is a valid position by itself, so the test that the current index is not negative is what keeps the command disabled. With a single button selected, every target is either out of range or the same place, and all four stay disabled.

RemoveButtonCommand only asks whether something is selected. For moves that would be too loose, since the first button would show an enabled up command that does nothing. The price of the stricter rule is that the enabled state depends on position as well as selection, so it has to be queried again whenever either changes.

That gives two places for the re-query. The SelectedActionButton setter already does it for RemoveButtonCommand, and the move commands join it there. The other is the Reset branch of the handler, which every mirrored change reaches. Without it, adding a fourth button while Skip is selected as the last one would leave down disabled even though there is now a place below. The same applies after a move: the selection is still the same object, so the setter sees no difference and would not refresh anything.

Selection deserves care too. Some list controls treat a move as a removal followed by an insertion and clear the selected item on the way, which through a two-way binding would set SelectedActionButton to null. The move method therefore keeps the button in a local and assigns it back afterwards. If the control kept the selection, the setter compares equal and does nothing; if it did not, the user can still press up several times in a row on the same button.

The move method repeats the check before acting. A command's Execute can be called from code without consulting its enabled state, and Move with an index of -1 would throw. Running the same check first turns such a call into a no-op.

ZoneSelectionSettingsView takes its DataContext as this view model, so it is the natural place to bind the new commands. That markup still has to gain its controls, probably beside the ones for adding and removing. Nothing existing is renamed, and the Add and Remove branches mirror what they mirrored before. The only outcome a present caller would notice is that moving a button now succeeds and is stored, where it used to throw.

A test should start from three buttons, select the last, run the up command and check that both ActionButtons and Settings.ActionButtons read Accept, Skip, Reject with Skip still selected. It should cover first and last, and a direct Move on the collection without any command. It should pin the enabled state at both ends, with one button and with no selection, and check that adding a button enables down for the one that used to be last. A case where a button is inserted in the middle of the view before a move would guard the choice of following the view order instead of an index.

@@ -2,8 +2,9 @@
  * Edits a zone selection settings profile for a WPF view by wrapping the profile object that the
  * base class holds and exposing its values as bindable properties, lists and commands. Document
  * fields are rebuilt on every read by merging the fields stored in the profile with the extraction
- * fields of the enclosing workflow. User edits to the field and action button collections flow
- * back into the profile through CollectionChanged handlers. Script editing keeps the dialog's
+ * fields of the enclosing workflow. User edits to the field and action button collections,
+ * including changes of their order, flow back into the profile through CollectionChanged
+ * handlers. Script editing keeps the dialog's
  * editor state until OnSaveAction or OnSaveAsAction writes it through the scripting layer.
  */
 using CECommon;
@@ -74,8 +75,10 @@
         }
 
         /// <summary>
-        /// Mirrors additions and removals of action buttons into Settings.ActionButtons. Unlike the
-        /// field handler it has no Move case, so moving a button throws.
+        /// Mirrors additions, removals and moves of action buttons into Settings.ActionButtons.
+        /// Each handled case falls through to Reset, which raises Name change and re-queries the
+        /// move commands, because they depend on the position of the selected button. Any other
+        /// action, such as Replace, throws.
         /// </summary>
         private void ActionButtons_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -87,8 +90,21 @@
                 case NotifyCollectionChangedAction.Remove:
                     Settings.ActionButtons.Remove((e.OldItems![0] as ZoneSelectionActionButtonViewModel)!.Button);
                     goto case NotifyCollectionChangedAction.Reset;
+                case NotifyCollectionChangedAction.Move:
+                    // This runs after the view collection has already moved. Taking each button out
+                    // of the stored list and putting it back at the end, in view order, leaves the
+                    // stored list in that same order. It does not rely on indexes, because added
+                    // buttons are always appended to the stored list, whatever index they were
+                    // added at in the view collection.
+                    foreach (var item in actionButtons!)
+                    {
+                        Settings.ActionButtons.Remove(item.Button);
+                        Settings.ActionButtons.Add(item.Button);
+                    }
+                    goto case NotifyCollectionChangedAction.Reset;
                 case NotifyCollectionChangedAction.Reset:
                     OnPropertyChanged(nameof(Name));
+                    InvalidateMoveButtonCommands();
                     break;
                 default:
                     throw new Exception("Unhandled actionbuttons observablecollection action: " + e.Action.ToString());
@@ -213,7 +229,8 @@
         }
         private ZoneSelectionActionButtonViewModel? selectedActionButton;
         /// <summary>
-        /// Re-queries RemoveButtonCommand, which is enabled only while a button is selected.
+        /// Re-queries RemoveButtonCommand, which is enabled only while a button is selected, and
+        /// the move commands, which also depend on where the selected button stands in the list.
         /// </summary>
         public ZoneSelectionActionButtonViewModel? SelectedActionButton
         {
@@ -225,6 +242,7 @@
                     selectedActionButton = value;
                     OnPropertyChanged(nameof(SelectedActionButton));
                     RemoveButtonCommand.InvalidateCanExecute();
+                    InvalidateMoveButtonCommands();
                 }
 
             }
@@ -804,6 +822,50 @@
             }
         }
 
+        private DelegateCommand? moveUpButtonCommand;
+        /// <summary>
+        /// Moves the selected action button one place up. Like the other three move commands below,
+        /// it is enabled only when the selected button can actually go to the target position.
+        /// </summary>
+        public DelegateCommand MoveUpButtonCommand
+        {
+            get
+            {
+                moveUpButtonCommand ??= new DelegateCommand((p) => { MoveActionButton(SelectedActionButtonIndex - 1); }, (p) => CanMoveActionButton(SelectedActionButtonIndex - 1));
+                return moveUpButtonCommand;
+            }
+        }
+
+        private DelegateCommand? moveDownButtonCommand;
+        public DelegateCommand MoveDownButtonCommand
+        {
+            get
+            {
+                moveDownButtonCommand ??= new DelegateCommand((p) => { MoveActionButton(SelectedActionButtonIndex + 1); }, (p) => CanMoveActionButton(SelectedActionButtonIndex + 1));
+                return moveDownButtonCommand;
+            }
+        }
+
+        private DelegateCommand? moveFirstButtonCommand;
+        public DelegateCommand MoveFirstButtonCommand
+        {
+            get
+            {
+                moveFirstButtonCommand ??= new DelegateCommand((p) => { MoveActionButton(0); }, (p) => CanMoveActionButton(0));
+                return moveFirstButtonCommand;
+            }
+        }
+
+        private DelegateCommand? moveLastButtonCommand;
+        public DelegateCommand MoveLastButtonCommand
+        {
+            get
+            {
+                moveLastButtonCommand ??= new DelegateCommand((p) => { MoveActionButton(ActionButtons.Count - 1); }, (p) => CanMoveActionButton(ActionButtons.Count - 1));
+                return moveLastButtonCommand;
+            }
+        }
+
         /// <summary>
         /// Picks the first free name of the form NewButtonN, compared ignoring case. The
         /// post-increment tries "NewButton1" twice before "NewButton2", so with only NewButton1
@@ -836,6 +898,48 @@
             OnPropertyChanged(nameof(ActionButtons));
         }
 
+        /// <summary>
+        /// Position of the selected button in ActionButtons, or -1 when no button is selected.
+        /// </summary>
+        private int SelectedActionButtonIndex
+        {
+            get { return SelectedActionButton == null ? -1 : ActionButtons.IndexOf(SelectedActionButton); }
+        }
+
+        /// <summary>
+        /// True when a button is selected and newIndex is a position in the list other than the one
+        /// the button already has.
+        /// </summary>
+        private bool CanMoveActionButton(int newIndex)
+        {
+            var index = SelectedActionButtonIndex;
+            return index >= 0 && newIndex >= 0 && newIndex < ActionButtons.Count && newIndex != index;
+        }
+
+        /// <summary>
+        /// Moves the selected button to newIndex. The Move event then reaches
+        /// ActionButtons_CollectionChanged, which reorders Settings.ActionButtons to match.
+        /// </summary>
+        private void MoveActionButton(int newIndex)
+        {
+            if (!CanMoveActionButton(newIndex))
+                return;
+
+            // A bound list control may drop its selection while the item moves, so the selection is
+            // put back afterwards. This lets the same button be moved several times in a row.
+            var btn = SelectedActionButton;
+            ActionButtons.Move(SelectedActionButtonIndex, newIndex);
+            SelectedActionButton = btn;
+        }
+
+        private void InvalidateMoveButtonCommands()
+        {
+            MoveUpButtonCommand.InvalidateCanExecute();
+            MoveDownButtonCommand.InvalidateCanExecute();
+            MoveFirstButtonCommand.InvalidateCanExecute();
+            MoveLastButtonCommand.InvalidateCanExecute();
+        }
+
         public void ComposeContextMenuTags()
         {
             // Delegates to the base ComposeContextMenuFields with all four flags set to false.
